Deploying with a setting whose action yields no deploy target does nothing: no task is queued and no message appears, so users may believe the deployment is under way. Show an error naming the setting and its action. Deployments that already work must stay unchanged.

Deploy starts with deployTarget as null and relies on the Action comparisons to fill it in. The comment above them admits that any Action other than the three known ones leaves it null and that the method then returns without a message. At the end, the task is queued only under deployTarget != null, and there is no else. The user picks Deploy, nothing is queued, and nothing on screen tells that apart from a deployment that has been queued.

I want to handle this at the final null check rather than in an extra else on the Action chain. An else would catch only unknown Actions, while a branch that matches but still produces no target would stay silent. Testing deployTarget itself covers every route to null. I turn the check round so the failure shows a message box and returns, and queueing becomes the plain last step. The wording must fit both routes, so it says the setting with that action cannot be used for this target, and does not claim the action is unknown. The text is built in place because the shared error strings probably have no entry for this case, and borrowing a "not found" text would mislead: the setting exists here.

Take a setting keyed "Staging" whose Action is "ftp", with a target format that has a different deployment action. Today deployTarget stays null, the condition is false and the method simply ends. With the change, the user reads: The deploy setting "Staging" with the action "ftp" cannot be used to deploy this target. If instead the Action equals the format's DeploymentActionID, a CustomDeployTarget is built and one DeployTask is queued, both now and afterwards, with no message.

The comment about returning silently becomes false, so it has to change too. A test should pin down that an unmatched Action gives exactly one error and leaves the task queue untouched, and that a matched one queues exactly one task without an error. The message box makes the first half awkward to automate, so it may need a manual check.

@@ -63,8 +63,7 @@
             // Create a deployment target
             IDeployTarget deployTarget = null;
             // Only these three Actions produce a deploy target; any other Action leaves
-            // deployTarget null, and Deploy returns without queueing anything or showing a
-            // message.
+            // deployTarget null, which is reported as an error below.
             if (setting.Action == FolderDeploySetting.ACTION)
             {
                 var folderSetting = setting as FolderDeploySetting;
@@ -93,12 +92,21 @@
             }
 
             // make sure we have a deployment target
-            if (deployTarget != null)
+            if (deployTarget == null)
             {
-                // Just queue the task
-                DeployTask task = new DeployTask(deployTarget, target);
-                this.Project.TaskQueue.QueueTask(task);
+                // The setting exists but cannot serve this target, so say so instead of
+                // silently doing nothing.
+                string message = string.Format(
+                    "The deploy setting \"{0}\" with the action \"{1}\" cannot be used to deploy this target.",
+                    target.DeploySettingKey, setting.Action);
+
+                MessageBoxUtil.Show(ProjectWindow, message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
             }
+
+            // Just queue the task
+            DeployTask task = new DeployTask(deployTarget, target);
+            this.Project.TaskQueue.QueueTask(task);
         }
         #endregion
 
